The pack showcase plays once. Every pack scrolls across and disappears, and then the screen stays empty for as long as the player remains on it. We want an option, off by default, that keeps the showcase running by starting the same packs again as a continuation of the flow. The column rhythm must not break between rounds, and an odd number of packs must not leave a hole in the bottom row. Repeating has to stop when the screen is hidden or destroyed, and entering the screen again must not leave two loops running. With the option off, nothing changes.

TriggerPackAnimation walks _packIDs once and calls AddPackButton for each entry with its list index. Nothing follows that loop, and the header comment says each button destroys itself when its scroll ends. So the showcase has a fixed length, and after the last column leaves, the two rows have nothing in them. For a screen whose purpose is to show packs drifting past, that is a dead end if the player lingers.

Take five IDs, a _spawnDelayInterval of 0.4 and a _totalScrollTime of 6. Today the indices run from 0 to 4, the columns start at 0, 0.4 and 0.8 seconds, and the last button finishes its scroll at 6.8 seconds. After that, nothing is ever spawned again. The behaviour I want is that a new column keeps arriving every 0.4 seconds for as long as the screen is up.

The simplest idea is to wait until the last button is destroyed and then trigger again. That gives a loop, but with a visible hole: in the example, the last column starts at 0.8 and the next could only start at 6.8. The rhythm is set by when columns start, not by when they end, so the next pass should begin one interval after the last column began. That is the number of columns times _spawnDelayInterval, and it needs no counting of live buttons.

The odd count is the awkward case. With five packs the third column has a top pack and no bottom pack, and a pass that restarts at index 0 would repeat that hole every round. I considered carrying a row offset from one pass to the next, but that adds state, and with a single pack it produces a pass of zero length. Going through the list twice when the count is odd is simpler: the index keeps counting, the ID wraps round with a modulo, and every pass ends on a full column. As a bonus, each pack then appears once in each row.

With the option on, the five-pack example has ten slots in five columns. Index 4 is the last pack in the top row, and index 5 is the first pack again in the bottom row, both starting at 0.8 seconds. The final column starts at 1.6 and the next pass is due at 2.0, exactly one step later. With six packs the count is already even, so there are six slots in three columns and the next pass is due at 1.2.

With the option off, the slot count equals the list count, the modulo never wraps, and no further pass is scheduled. The five-pack example still spawns indices 0 to 4 with the same delays. The field is a bool that defaults to false, so prefabs saved without it keep playing once. ProductCategoryUIPrefabs and ScreenFlowStatePackShowcase only hold references of this screen type, and neither the type nor EnterScreen's signature changes for them.

For the timer I use DOVirtual.DelayedCall, since the class already depends on DOTween and the buttons' delays run on it. Its third argument matters: by default the call ignores Time.timeScale, while ordinary tweens follow it unless the project changes DOTween's defaults, which it probably does not. Passing false keeps the pass timer and the columns on the same clock, so slowing or pausing the game does not pile new passes onto a frozen one. The call fires on an update tick, so a pass can start a fraction of a frame late. That is negligible next to a column interval.

The timer must not outlive the screen. I link it to the screen's game object with LinkBehaviour.KillOnDisable, which covers destruction as well as deactivation. That avoids adding an OnDestroy here, which could hide one in UIScreen. If the flow state hides a screen by some other means, such as fading it while it stays active, the loop would carry on until the object is disabled. How UIScreen leaves the screen still has to be checked for that reason.

EnterScreen can also run again on the same instance while a pass is pending. Without care, the old timer would fire beside the new one and both would keep rescheduling, doubling the packs from then on. So I keep the pending tween in a field and kill it before the list is rebuilt. Buttons already in flight from the earlier visit finish their scroll as they do now.

Two smaller cases remain. _spawnDelayInterval has no initialiser, so it can be 0, which would make the pass length 0 and spawn a full set at every tick. In that case all columns travel together, and waiting for _totalScrollTime is the sensible period. An ID that cannot be resolved still leaves its slot empty and logs an error, and a looping showcase logs it again each pass. I accept that, because it is a content error and the pace is that of the passes, but the comment there should say so. The delay comment also needs to state that its times count from the start of a pass.

A test should pin down the slot count for odd and even lists with the option on and off, since that is where an off-by-one would hide. In play mode it should check that five packs give ten buttons per looping pass, that the second pass begins at five intervals, that disabling the screen stops further passes, and that entering twice leaves a single pending pass. A run with the interval at 0 should show the next pass waiting for the full scroll time.

@@ -5,6 +5,11 @@
  * row and straightens, while already scrolling linearly toward its row's despawn X. It destroys
  * itself when the scroll ends. Pairs of packs share a row index, so the top and bottom packs of a
  * column appear together and columns follow at _spawnDelayInterval steps.
+ *
+ * With _loopShowcase on, the next pass over the same packs begins one step after the last column
+ * of the current pass, so the rows keep flowing until the screen is disabled or destroyed. If the
+ * number of packs is odd, a looping pass goes through the list twice and the index counts on, so
+ * every pack appears once in each row and no pass ends on a half-filled column.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,16 +30,31 @@
    [SerializeField] protected float _dropPreDelay = 0.5f;
    [SerializeField] protected float _spawnDelayInterval;
    [SerializeField] protected float _totalScrollTime;
+   [Tooltip("Keep starting the same packs again, in step with the columns, while the screen is active.")]
+   [SerializeField] protected bool _loopShowcase;
 
    /// <summary>
    /// Spawn order of packs; the list index decides the row and the delay, and the random-pack
-   /// template ID is always last.
+   /// template ID is always last. A looping pass may go through the list twice, see GetSlotCount.
    /// </summary>
    protected List<int> _packIDs;
+
+   /// <summary>
+   /// Timer that starts the next pass of a looping showcase; null until a pass is scheduled.
+   /// </summary>
+   protected Tween _nextPassTween;
 
    public override void EnterScreen(ScreenFlowState screenFlowState)
    {
       base.EnterScreen(screenFlowState);
+
+      // Entering again restarts the showcase, so a pass still pending from an earlier visit must
+      // not run beside the new one.
+      if (_nextPassTween != null)
+      {
+         _nextPassTween.Kill();
+         _nextPassTween = null;
+      }
 
       _packIDs = new List<int>();
       _packIDs.AddRange(PackAvailabilityManager.Singleton().GetAllPackIDs());
@@ -45,8 +65,40 @@
 
    protected void TriggerPackAnimation()
    {
-      for (int i = 0; i < _packIDs.Count; i++)
-         AddPackButton(_packIDs[i], i);
+      int slotCount = GetSlotCount();
+
+      for (int i = 0; i < slotCount; i++)
+         AddPackButton(_packIDs[i % _packIDs.Count], i);
+
+      if (_loopShowcase)
+         ScheduleNextPass(slotCount / 2);
+   }
+
+   /// <summary>
+   /// Number of buttons in one pass. A looping pass always fills whole columns, so an odd list is
+   /// shown twice; otherwise every pack gets one slot.
+   /// </summary>
+   protected int GetSlotCount()
+   {
+      bool endsOnHalfColumn = _packIDs.Count % 2 != 0;
+
+      return _loopShowcase && endsOnHalfColumn ? _packIDs.Count * 2 : _packIDs.Count;
+   }
+
+   protected void ScheduleNextPass(int columnCount)
+   {
+      // Example: 5 columns with an interval of 0.4 start at 0 to 1.6 s, so the next pass starts at
+      // 2 s and its first column keeps the same distance as all the others.
+      float passTime = columnCount * _spawnDelayInterval;
+
+      // Without an interval all columns travel together, so wait until they have scrolled out.
+      if (passTime <= 0f)
+         passTime = _totalScrollTime;
+
+      // DelayedCall ignores the time scale by default; false keeps it on the same clock as the
+      // button tweens. The link stops the loop when the screen is disabled or destroyed.
+      _nextPassTween = DOVirtual.DelayedCall(passTime, TriggerPackAnimation, false)
+         .SetLink(gameObject, LinkBehaviour.KillOnDisable);
    }
 
    protected PackSelectButton AddPackButton(int packID, int packIndex)
@@ -59,7 +111,7 @@
       {
          Debug.LogError("Could not find pack with id " + packID);
          // Later packs keep their own indices, so an unknown ID leaves an empty slot in the
-         // stagger rather than closing it up.
+         // stagger rather than closing it up. A looping showcase logs the error again each pass.
          return null;
       }
 
@@ -95,8 +147,8 @@
       packButton.rectTransform.anchoredPosition = spawnPos;
       packButton.rectTransform.eulerAngles = spawnAngle;
 
-      // Example: rowIndex 3 with an interval of 0.4 starts the scroll at 1.2 s and the drop and
-      // straightening at 1.2 s + _dropPreDelay.
+      // Delays count from the start of the current pass. Example: rowIndex 3 with an interval of
+      // 0.4 starts the scroll at 1.2 s and the drop and straightening at 1.2 s + _dropPreDelay.
       var delay = rowIndex * _spawnDelayInterval;
       packButton.rectTransform.DOAnchorPosY(centerYPosition, _spawnCenteringValues).SetDelay(delay + _dropPreDelay);
       packButton.rectTransform.DORotate(Vector3.zero, _spawnCenteringValues.duration).SetEase(_spawnCenteringValues.ease).SetDelay(delay + _dropPreDelay);
